The parking spot entity accepts any values and never says when they make no sense. A spot can be given a zero or negative width or height, a non-finite canvas position or rotation, negative loyalty points, no label or floor, or a ReservedTo earlier than ReservedFrom. Nothing fails until the map draws nonsense or a later step trips over it, and then the error doesn't say which spot was wrong. Callers need one explicit check they can run before saving or drawing a spot. It should reject bad values with a message that names the spot and lists every problem.

The class holds only auto-properties with defaults. Width defaults to 80, Height to 50, Status to Free, and nothing constrains what is assigned afterwards. The comments describe expectations the code never enforces. The footprint is meant to be a real size. Loyalty points accumulate against a threshold and are redeemed, so they should never go below zero. The "occupied until" display relies on ReservedTo, which implies the range runs forward. When any of these is violated, the failure shows up far from the assignment: a spot drawn with no area or at NaN coordinates, or a negative balance. Nothing names the spot that caused it.

The obvious place to enforce this is the setters. I don't want to do that. The deprecated occupant fields are kept so that rows created before the Customers layer stay readable. That tells me old data in the store is treated as something that must always load. If loading goes through these setters, which is probably so for at least some of them, a throwing setter would turn one odd historical row into an unreadable floor. So I add an explicit check that callers run at the points where correctness matters: before saving a new or edited spot, or before handing it to the canvas. Reading, defaults and every existing assignment behave exactly as now.

I also prefer collecting every problem over throwing at the first one. A spot edited in a form often has more than one bad field. Reporting them all in one message saves a round trip and makes the error useful on its own. The exception type is InvalidOperationException, because the object is in a state that does not allow the operation. No single argument is to blame. The message starts with the spot label, or "(unlabelled)" when the label itself is the problem, and the FloorId. That is enough to find the spot without relying on members of the base class.

The checks follow from the fields themselves. SpotLabel must not be blank, and FloorId must not be Guid.Empty, since a spot always sits on a floor. CanvasX and CanvasY must be finite. Width and Height must be finite and strictly greater than zero. A zero-sized spot cannot be clicked or drawn, so zero fails along with negatives. Rotation must be finite, but any finite angle is allowed; I do not normalise it or restrict it to a range. LoyaltyPoints must be zero or more. For the reservation range, I only complain when both ends are set and ReservedTo is strictly earlier than ReservedFrom. Either end may still be null, as the comment says, and equal instants pass. Status, Type and the paid and monthly flags are left alone, because no invalid value of them can be seen from here.

Take a spot labelled "A-01" with a valid FloorId, Width = 0 and LoyaltyPoints = -3. Today it saves and renders silently as an invisible spot with a negative balance. With the check, calling it throws InvalidOperationException with "Parking spot 'A-01' on floor <FloorId> is invalid: Width must be a positive number but is 0; LoyaltyPoints cannot be negative but is -3." In a second case, a freshly created spot labelled "B-02", with a FloorId set and everything else at its defaults, passes every check. The call simply returns, just as such a spot is accepted today.

Three comments need to state the rules the check now applies. The footprint comment gets the positive and finite requirement. The loyalty comment notes that the balance is never negative. The ReservedTo summary gets the ordering rule when both ends are set. Nothing existing is renamed or removed, so the floor's Spots collection and the session's Spot reference compile and behave as before.

double.IsFinite and List<string> come from the base library. The file already relies on implicit usings for Guid and List, so no import is needed. The reservation timestamps are formatted with the round-trip "O" format so the message shows exactly what was stored, including the kind.

Tests should pin down a default spot with a label and floor passing, and Width or Height of 0, a negative value or NaN each failing. Negative loyalty points should fail while zero passes. ReservedTo before ReservedFrom should fail, while equal values or either end null should pass. A spot with several problems should produce one exception whose message contains all of them, joined with "; ", and an empty label should be reported as "(unlabelled)".

@@ -20,7 +20,8 @@
     public double CanvasX { get; set; }
     public double CanvasY { get; set; }
     /// <summary>
-    /// Default footprint is 80 by 50 units.
+    /// Default footprint is 80 by 50 units. Both must be positive, finite numbers;
+    /// <see cref="EnsureValid"/> rejects anything else.
     /// </summary>
     public double Width { get; set; } = 80;
     public double Height { get; set; } = 50;
@@ -34,6 +35,7 @@
 
     // Loyalty program. Earned on each parked session, accumulates against
     // the tenant's LoyaltyPointsThreshold, and is redeemed for free paid time.
+    // Never negative: redemption must not take the balance below zero.
     public int LoyaltyPoints { get; set; }
 
     // DEPRECATED (pre-Customers): current-occupant fields kept only so rows
@@ -50,6 +52,7 @@
     public DateTime? ReservedFrom { get; set; }
     /// <summary>
     /// Both nullable; the "occupied until" display needs ReservedTo to be set.
+    /// When both are set, ReservedTo must not be earlier than ReservedFrom.
     /// </summary>
     public DateTime? ReservedTo { get; set; }
 
@@ -67,4 +70,38 @@
     /// Complete stay history, closed sessions included; filter on EndTime to find the live one.
     /// </summary>
     public ICollection<ParkingSession> Sessions { get; set; } = new List<ParkingSession>();
+
+    /// <summary>
+    /// Checks the spot's own fields before it is saved or drawn and throws an
+    /// <see cref="InvalidOperationException"/> listing every problem found, so a bad spot
+    /// is reported by label instead of failing later on the canvas or in storage.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SpotLabel))
+            problems.Add("SpotLabel is empty");
+        if (FloorId == Guid.Empty)
+            problems.Add("FloorId is not set");
+        if (!double.IsFinite(CanvasX) || !double.IsFinite(CanvasY))
+            problems.Add($"canvas position ({CanvasX}, {CanvasY}) is not a finite number");
+        if (!double.IsFinite(Width) || Width <= 0)
+            problems.Add($"Width must be a positive number but is {Width}");
+        if (!double.IsFinite(Height) || Height <= 0)
+            problems.Add($"Height must be a positive number but is {Height}");
+        if (!double.IsFinite(Rotation))
+            problems.Add($"Rotation must be a finite number but is {Rotation}");
+        if (LoyaltyPoints < 0)
+            problems.Add($"LoyaltyPoints cannot be negative but is {LoyaltyPoints}");
+        if (ReservedFrom.HasValue && ReservedTo.HasValue && ReservedTo.Value < ReservedFrom.Value)
+            problems.Add($"ReservedTo ({ReservedTo.Value:O}) is earlier than ReservedFrom ({ReservedFrom.Value:O})");
+
+        if (problems.Count == 0)
+            return;
+
+        var label = string.IsNullOrWhiteSpace(SpotLabel) ? "(unlabelled)" : SpotLabel;
+        throw new InvalidOperationException(
+            $"Parking spot '{label}' on floor {FloorId} is invalid: {string.Join("; ", problems)}.");
+    }
 }
